The whiteboard client contract leaves bad arguments to document requests unaddressed. An upload can be requested with a blank title, a blank path or a path where no file exists. An open can be requested with a blank document ID, and its failure callback says neither why nor for which document. The application needs a way to make both requests that stops such input before it reaches the library. A bad upload should reach that upload's own failure handler with a recognisable reason, and a bad open should be apparent to the caller at once. Existing calls must behave as they do today.

The contract takes an upload as a title, a path and a pair of handlers, and DocumentUploadRequest returns void. Nothing in it says what happens when the title is blank or the path leads nowhere. Those two values most likely come from a person typing a name and picking a file, so they are the arguments most likely to be wrong. A file can also be moved or deleted between being picked and being sent.

Opening is weaker still. OpenDocumentRequest returns void, and OnOpenDocumentFailedDelegate has no parameters. If the application passes an ID from an empty list selection, the best it can hope for is a failure callback with no reason and no ID. That looks exactly like a genuine failure to open a real document, so the handler cannot tell a caller's mistake from a server problem.

The cause is that the contract has no place where the arguments are judged. I can't cure that by tightening the wording of the existing members, because a sentence in a comment stops nothing. I also don't want to change what DocumentUploadRequest or OpenDocumentRequest do: LibWBClient implements them as public virtual methods, and current callers should get the results they get now. So the checking has to sit beside those members and be something a caller opts into.

Adding members to ILibWBClient is the first alternative. An abstract member would force every implementer to change. A default member avoids that, but it can't be called through a variable typed as LibWBClient without a cast, and it depends on runtime support for default implementations. Extension methods on ILibWBClient have neither drawback: they work on the interface and on any class that implements it. They need distinct names, since an instance method with the same signature always wins over an extension, so I choose CheckedDocumentUploadRequest and CheckedOpenDocumentRequest.

Another option is to throw ArgumentException for bad input. The contract already gives each upload its own failure handler, with a reason and a title, and a caller that has written that handler shouldn't need a catch block as well. So the checked upload reports through onFailed and returns void, like the request it wraps. The open has no handler to pass, and outside code can't raise the client's events, so there I return a bool: false means the ID is blank and nothing is sent. StartShareDocumentRequest and UnshareDocumentRequest already return a bool, so that shape fits, and it also means those two have an immediate answer and can stay out of this.

The order of the upload checks is title, then path, then file. A blank title matters because the upload handlers identify an upload by its title next to the document ID or the reason; without one, a failure message can't say what failed. The path comes next, with a separate reason for blank and for missing, since choosing no file and choosing one that has vanished call for different words to the user. Only the first problem is reported, so onFailed fires once per rejected request.

Take an upload with the title "Agenda" and the path "C:\docs\agenda.pdf", where that file has been deleted. With DocumentUploadRequest the path goes straight into the library, and the contract doesn't say what follows. With CheckedDocumentUploadRequest, File.Exists returns false, onFailed receives "The document file was not found." and "Agenda", and the client isn't called. If the file is there, the same four arguments go on to DocumentUploadRequest unchanged, including both handlers.

For opening, take an ID of "   ". OpenDocumentRequest accepts it and returns nothing. CheckedOpenDocumentRequest returns false and sends nothing. With "doc-17" it calls OpenDocumentRequest("doc-17") and returns true. That true only means the request has been handed over; whether the document opens still arrives through the existing callbacks, and the comment on the method has to say so, or someone will read it as success.

A few edges need care. A null title is blank, and I pass an empty string to onFailed in its place so that a handler which formats the title doesn't meet null. A null onFailed is tolerated on the rejecting path. File.Exists is false for a directory and for a location the process can't look into, so both come out as not found, which is close enough for a message. I don't check for an empty or unreadable file, because opening the file here would add its own exceptions and still leave a gap before the library reads it.

One difference deserves to be written down: on bad input the failure handler runs on the calling thread, before the checked request returns. Real upload outcomes probably arrive later, so an application that shows a progress indicator after making the call would show it too late to be cleared. I state this in the comment on the upload delegates and on the method itself. The existing comment there names only DocumentUploadRequest as the place handlers are passed, which stops being the whole truth, so it needs widening anyway.

The reasons are public constants. Their text is English and readable, but an application with its own wording can compare the received reason with BlankTitleReason, BlankPathReason or FileNotFoundReason and substitute a translation. The only new dependency is System.IO for File. The comments on the plain requests should point to the checked ones, because somebody reading ILibWBClient would otherwise not find them.

A test can use a small fake client that records its calls. It should pin that each of the three bad uploads calls onFailed exactly once with the matching constant and leaves the fake untouched, that a null title arrives as an empty string, and that a real temporary file is forwarded with the same arguments and handler instances. For opening, null, empty and whitespace IDs should return false with no recorded call, and a normal ID should return true with exactly one.

@@ -4,8 +4,12 @@
  * outcomes come back mostly as paired success and failure events. IWBEventSinkCli is implemented
  * by the application to hear about sharing starting or stopping and about incoming publish
  * notices. IDownloaderCli is implemented by the application to fetch page content, with the result
- * passed back through a callback and not through a return value.
+ * passed back through a callback and not through a return value. LibWBClientRequestChecks adds
+ * checked forms of the upload and open requests, which stop unusable arguments before they reach
+ * the library.
  */
+using System.IO;
+
 namespace libvm5wbWrapper
 {
     /// <summary>
@@ -26,6 +30,10 @@
         /// </summary>
         delegate void OnWillOpenDocumentRecieveDelegate(string oldDocumentID, string newDocumentID);
         delegate void OnOpenDocumentSuccessDelegate();
+        /// <summary>
+        /// Carries neither a reason nor a document ID, so a handler cannot tell a blank ID from a
+        /// document that really failed to open. CheckedOpenDocumentRequest rules out the former.
+        /// </summary>
         delegate void OnOpenDocumentFailedDelegate();
         delegate void OnPublishDocumentSuccessDelegate();
         delegate void OnPublishDocumentFailedDelegate();
@@ -47,7 +55,9 @@
         delegate void OnNoticeDocumentCreationFailedDelegate(string reason, string documentTitle);
         /// <summary>
         /// No events are declared for the upload delegates; they are passed to each
-        /// DocumentUploadRequest call instead.
+        /// DocumentUploadRequest or CheckedDocumentUploadRequest call instead. The checked call
+        /// may run the failure handler before it returns, with one of the reasons defined in
+        /// LibWBClientRequestChecks.
         /// </summary>
         delegate void OnDocumentUploadSuccessDelegate(string documentID, string documentTitle);
         delegate void OnDocumentUploadFailedDelegate(string reason, string documentTitle);
@@ -88,11 +98,17 @@
         bool HandWritingRequest();
         /// <summary>
         /// The callbacks are given per call, so each upload reports to its own pair of handlers,
-        /// and the failure handler receives the reason along with the title.
+        /// and the failure handler receives the reason along with the title. The arguments are
+        /// not judged by this contract; use CheckedDocumentUploadRequest when the title or path
+        /// comes from user input.
         /// </summary>
         void DocumentUploadRequest(string title, string path, OnDocumentUploadSuccessDelegate onSuccess, OnDocumentUploadFailedDelegate onFailed);
         bool StartShareDocumentRequest(string documentID);
         bool UnshareDocumentRequest(string documentID);
+        /// <summary>
+        /// Gives no immediate answer. Use CheckedOpenDocumentRequest when the ID may be blank,
+        /// for example when it is taken from a list selection.
+        /// </summary>
         void OpenDocumentRequest(string documentID);
         void UpdateColdDocumentList();
         void StartSketchBook();
@@ -128,4 +144,59 @@
         /// </summary>
         void Download(string contentID, string dirName, DownloadCallbackDelegate callBack);
     }
+
+    /// <summary>
+    /// Checked forms of the document requests. Unusable arguments are reported to the caller and
+    /// never reach the library; usable ones are forwarded unchanged.
+    /// </summary>
+    public static class LibWBClientRequestChecks
+    {
+        /// <summary>
+        /// Reasons passed to the upload failure handler. They are constants so that a handler can
+        /// compare against them and show its own wording.
+        /// </summary>
+        public const string BlankTitleReason = "The document title is blank.";
+        public const string BlankPathReason = "The document path is blank.";
+        public const string FileNotFoundReason = "The document file was not found.";
+
+        /// <summary>
+        /// Reports only the first problem found, through onFailed, on the calling thread and
+        /// before this method returns. A null title is reported as an empty string.
+        /// </summary>
+        public static void CheckedDocumentUploadRequest(this ILibWBClient client, string title, string path,
+            ILibWBClient.OnDocumentUploadSuccessDelegate onSuccess,
+            ILibWBClient.OnDocumentUploadFailedDelegate onFailed)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                onFailed?.Invoke(BlankTitleReason, title ?? string.Empty);
+            }
+            else if (string.IsNullOrWhiteSpace(path))
+            {
+                onFailed?.Invoke(BlankPathReason, title);
+            }
+            else if (!File.Exists(path))
+            {
+                onFailed?.Invoke(FileNotFoundReason, title);
+            }
+            else
+            {
+                client.DocumentUploadRequest(title, path, onSuccess, onFailed);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the ID is blank and nothing was sent. True only means that the
+        /// request was handed over; the outcome still arrives through the open document events.
+        /// </summary>
+        public static bool CheckedOpenDocumentRequest(this ILibWBClient client, string documentID)
+        {
+            if (string.IsNullOrWhiteSpace(documentID))
+            {
+                return false;
+            }
+            client.OpenDocumentRequest(documentID);
+            return true;
+        }
+    }
 }
